When a player item is dragged during play, its pivot jumps to the mouse as soon as the drag begins, so a card picked up by its corner visibly shifts under the cursor. The item also follows the cursor correctly only where world positions equal screen pixels. Add a per-item setting, off by default and editable in the inspector, that keeps the item held by the point where it was pressed, and that also works when the canvas is drawn through a camera. With the setting off, dragging must behave exactly as it does today.

OnDrag has a single statement: it assigns Input.mousePosition to transform.position. The pivot of the item therefore lands on the cursor on the first drag event, wherever the player actually pressed. On a large card this reads as a jump, and it makes it harder to judge which slot the card is over. The comment beside that statement admits a second limit: the item follows the cursor exactly only where world units and screen pixels coincide.

Both problems have the same cause. OnBeginDrag saves startposition and startParent, but nothing records how the press relates to the item, and OnDrag never converts the pointer into the space the item lives in. I need a world-space point for the press, the difference between it and startposition, and the same conversion on every later drag event. The offset then stays constant for the whole drag.

The cheapest version would subtract Input.mousePosition from the position at drag start and add it back in OnDrag. That cures the jump on an overlay canvas, but it still mixes pixels with world units, so under a camera the item would move at the wrong rate. RectTransformUtility.ScreenPointToWorldPointInRectangle does the conversion properly, given a rectangle and a camera. I use Panel as the rectangle, because it is what the item is dragged over and it does not move with the item. The camera comes from pressEventCamera on the event data, which is null for an overlay canvas, and that is what the utility expects there.

I measure from pressPosition rather than from the current pointer position. Unity begins a drag only after the pointer passes a threshold, so by the time OnBeginDrag runs the cursor has already moved a little. Measuring from the current position would bake that slip into the offset, and the card would trail the point the player grabbed. In this mode I also read the live position from eventData instead of Input.mousePosition, so the press and the movement come from the same pointer.

Take an overlay canvas with Panel unrotated at z 0, an item at (300, 200, 0), a press at (320, 215) and a pointer now at (330, 215). Today the item goes to (330, 215, 0), a shift of 30 and 15 although the cursor has moved only 10 to the right. With the setting on, the offset is (-20, -15, 0) and the item goes to (310, 200, 0), which is exactly the cursor's own movement. With the setting off the result remains (330, 215, 0).

The conversion can fail: Panel might not be a RectTransform, or the pointer ray might never meet its plane. If that happens at drag start, I let the drag fall back to the present mouse-following rather than leave the card stuck. If it happens midway, the item simply stays at its last position until the pointer meets the plane again. I also decide the mode once, at the start of each drag, so ticking the inspector box in the middle of a drag cannot apply an offset left over from an earlier one.

The setting has to default to off. The match scene setup fills Panel and PlayerItem on each card by name, so both names stay as they are, and cards built that way never turn the new mode on. Nothing about which slots are enabled depends on where the item is held, so that logic needs no attention. The summary at the top of the class says OnDrag keeps the item under the mouse, and it should mention the alternative.

A test should pin the default first: with the setting off, the item's position after a drag event equals Input.mousePosition. With it on, the numbers above make a good overlay case, and a second case with a camera canvas should check that the item's displacement matches the pointer's displacement on the plane of Panel. A further case worth having gives Panel a plain Transform and confirms that the drag still follows the mouse instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging a player item during play. On drag start it moves the object onto Panel and
  * lets pointer events pass through it. It then turns off buttons in PlayerItem chosen by the
- * object's tag and by the text of child labels. OnDrag keeps the item under the mouse. OnEndDrag
+ * object's tag and by the text of child labels. OnDrag keeps the item under the mouse, either by
+ * its pivot or, with keepGrabPoint on, by the point where it was pressed. OnEndDrag
  * snaps it back to where it started and re-enables all twelve buttons, then turns eight of them
  * off again when Change_Player_IN_GamePlay.ChangeLefttxt is at most zero and slots 6 to 11 all
  * show "-". Pch holds the shared rule for the four Playerch tags and reads the static
@@ -26,6 +27,15 @@
     Transform startParent;
     public Transform Panel;
     /// <summary>
+    /// When on, the item is held by the point where it was pressed, and pointer positions are
+    /// converted to the plane of Panel, so it also works on a canvas drawn through a camera. When
+    /// off, the item's pivot is placed at the mouse position.
+    /// </summary>
+    public bool keepGrabPoint = false;
+    // Both are set when a drag starts, so changing keepGrabPoint only affects the next drag.
+    bool holdingGrabPoint;
+    Vector3 grabOffset;
+    /// <summary>
     /// Indices 0 to 11 are used directly, so this list needs at least twelve buttons or an
     /// ArgumentOutOfRangeException is thrown. Slots that are read need a Text on the first child of
     /// child 8 (slots 0 and 3 to 11), and some also need one on child 1 (slots 0, 3 to 5 and 8 to
@@ -44,6 +54,15 @@
         itemBeginDraged = gameObject;
         startposition = transform.position;
         startParent = transform.parent;
+        // Measured from the press position, because the pointer has already moved past Unity's drag
+        // threshold by now. If the conversion fails, this drag follows the mouse by the pivot.
+        holdingGrabPoint = false;
+        Vector3 grabPoint;
+        if (keepGrabPoint && PointerOnPanel(eventData, eventData.pressPosition, out grabPoint))
+        {
+            holdingGrabPoint = true;
+            grabOffset = startposition - grabPoint;
+        }
         // Needs a CanvasGroup on this object. Turning raycasts off lets the pointer reach whatever
         // lies under the dragged item.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -192,9 +211,29 @@
     //Drag
     public void OnDrag(PointerEventData eventData)
     {
+        if (holdingGrabPoint)
+        {
+            // While the pointer misses the plane of Panel, the item stays where it last was.
+            Vector3 pointerPoint;
+            if (PointerOnPanel(eventData, eventData.position, out pointerPoint))
+            {
+                transform.position = pointerPoint + grabOffset;
+            }
+            return;
+        }
+
         // Input.mousePosition is in screen pixels. So the item only follows the cursor exactly
         // where world positions equal screen pixels.
         transform.position = Input.mousePosition;
+    }
+    // Converts a screen point to a world point on the plane of Panel. Returns false if Panel is not
+    // a RectTransform or the pointer ray does not meet its plane.
+    bool PointerOnPanel(PointerEventData eventData, Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        worldPoint = Vector3.zero;
+        RectTransform plane = Panel as RectTransform;
+        return plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            plane, screenPoint, eventData.pressEventCamera, out worldPoint);
     }
     //Drag
     public void OnEndDrag(PointerEventData eventData)
